The two printing helpers of the example, the whole tree and the tile sets, each repeat the same half-second wait for the plug-in's timers and the same loop over layers. A change to the wait or the indentation has to be made twice, and the explanation of why the pause exists sits on only one of them. The output must stay exactly the same.

PrintTree and PrintTileSets have the same body apart from where their layers come from. Each calls Thread.Sleep(500) and then runs a foreach that calls Print with an indent of two spaces. PrintTree walks Host.TopLevelLayers. PrintTileSets walks the tile sets that are not IsDestroyed. Only PrintTree's summary explains why it sleeps, namely the debounce, renaming and empty-group timers. PrintTileSets waits for the same reason, but it only carries a comment about leaving destroyed tile sets out. If someone changes the pause length or the top indent in one helper and forgets the other, the tile set printouts after the controller steps would drift from the tree printouts.

I want one private helper that waits and then prints, and I want PrintTree and PrintTileSets to become one-line wrappers around it. Main calls those two names many times, so they keep their signatures. There is an ordering trap, though. Both old methods fetch their layers only after the sleep. If I simply passed Host.TopLevelLayers as an argument, the property would be read before the pause. If it returns a snapshot, a group deleted by the empty-group timer during the pause would still be printed. The helper therefore takes a Func<IEnumerable<ILayer>> and calls it after Thread.Sleep. That keeps the old order for the tree and for the tile sets, since the Where over tileSets is also built inside the lambda and evaluated after the wait. Passing an IEnumerable<TileLayer> where IEnumerable<ILayer> is expected relies on covariance. That works because TileLayer is a class that Print already accepts as an ILayer.

I move the timer explanation onto the shared helper, where it now applies to both paths. The reason for skipping destroyed tile sets moves into PrintTileSets' summary, so no comment becomes false or disappears. The helper goes next to Print, which it calls. The two wrappers stay where the old methods were.

Take the step after Frame 2 is deleted, where tileSets holds Tile Set_1, Tile Set_2 (now destroyed) and Tile Set_3. Today PrintTree sleeps 500 ms and then prints the tree without Frame 2 and its tile set. With the new lines the lambda is run after the same 500 ms and yields the same top-level layers, printed with the same indent. Next take the step that deletes the lone tile set. Its empty group is removed by a timer. Today PrintTree reads TopLevelLayers after the sleep, so the group is gone from the printout. With the new lines the lambda reads TopLevelLayers after the sleep too, so the printout is the same. Passing the list eagerly would have risked showing the group.

To check, I compare the console output of a full run before and after the change. The "Frame 2 deleted" and "That tile set deleted" steps matter most, because there layers vanish during the pause. The output should match character for character.

@@ -191,26 +191,15 @@
             Console.WriteLine("== " + title);
         }
 
-        /// <summary>Lets the plug-in's timers (debounce, renaming, empty groups) finish the step first.</summary>
-        private static void PrintTree()
-        {
-            Thread.Sleep(500);
-            foreach (var layer in Host.TopLevelLayers)
-            {
-                Print(layer, "  ");
-            }
-        }
-
-        private static void PrintTileSets(IEnumerable<TileLayer> tileSets)
-        {
-            // Destroyed tile sets are left out, because a deleted frame takes its tile set with
-            // it.
-            Thread.Sleep(500);
-            foreach (var tileSet in tileSets.Where(tileSet => !tileSet.IsDestroyed))
-            {
-                Print(tileSet, "  ");
-            }
-        }
+        /// <summary>Prints every layer at the top of the tree with everything under it.</summary>
+        private static void PrintTree() => PrintAfterTimers(() => Host.TopLevelLayers);
+
+        /// <summary>
+        /// Prints the given tile sets. Destroyed tile sets are left out, because a deleted frame
+        /// takes its tile set with it.
+        /// </summary>
+        private static void PrintTileSets(IEnumerable<TileLayer> tileSets) =>
+            PrintAfterTimers(() => tileSets.Where(tileSet => !tileSet.IsDestroyed));
 
         private static void Print(ILayer layer, string indent)
         {
@@ -232,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the plug-in's timers (debounce, renaming, empty groups) finish the step first. The
+        /// layers are fetched only after the wait, so that layers removed by a timer do not show.
+        /// </summary>
+        private static void PrintAfterTimers(Func<IEnumerable<ILayer>> getLayers)
+        {
+            Thread.Sleep(500);
+            foreach (var layer in getLayers())
+            {
+                Print(layer, "  ");
+            }
+        }
+
         private static void PrintView()
         {
             var view = Host.ActualFieldOfView;
